In SetCameraState, each of the three preset framings writes the follower's angle and distance out by hand inside its own braces, so the numbers that differ are buried in repetition. Make each preset read as one angle and distance pair, leaving every state's resulting camera unchanged.

The switch on m_state handles LOBBY_READY, LOBBY and GAME, and every case repeats the same two assignments to m_gameCamera.m_angle and m_gameCamera.m_dist within an extra pair of braces. The only real information is the two numbers per state, plus the target that GAME also sets. An angle and a distance together make up one framing, but nothing in the code says so, and a new preset could easily set one and forget the other, silently keeping a value from the previous state.

I want a small private method that takes both values and writes both fields, so each case becomes a single call. Calling the existing SetDistance from the cases would only cover half of the pair and leave the angle assignments repeated. A lookup table of presets would be heavier than three cases deserve, and GAME would still need separate handling because its target comes from the actor manager at the moment of the call. The braces around the case bodies declare no locals, so they can go as well.

The results have to stay the same. With LOBBY, which the lobby scene passes, the follower gets angle 20 and distance 20 today, and the call with 20f and 20f writes exactly those. With GAME, which the tower scene passes, it gets 35 and 30 and then the champion's TM as target; the new case passes 35f and 30f and then makes the same target assignment. Keeping that order matters: if there is no champion, the angle and distance are still written before the target line fails, just as they are now.

SetDistance keeps its own single write, since it must leave the angle alone. The new method stays private because outside code already has SetCameraState for presets. A test should pin the angle and distance for each of the three states, and check that the two lobby states leave m_target untouched while GAME replaces it.

@@ -107,23 +107,14 @@
         switch (m_state)
         {
             case eCAMERA_STATE.LOBBY_READY:
-                {
-                    this.m_gameCamera.m_angle = 35f;
-                    this.m_gameCamera.m_dist = 45f;
-                }
+                SetFraming( 35f, 45f );
                 break;
             case eCAMERA_STATE.LOBBY:
-                {
-                    this.m_gameCamera.m_angle = 20f;
-                    this.m_gameCamera.m_dist = 20f;
-                }
+                SetFraming( 20f, 20f );
                 break;
             case eCAMERA_STATE.GAME:
-                {
-                    this.m_gameCamera.m_angle = 35f;
-                    this.m_gameCamera.m_dist = 30f;
-                    this.m_gameCamera.m_target = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM;
-                }
+                SetFraming( 35f, 30f );
+                this.m_gameCamera.m_target = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM;
                 break;
         }
     }
@@ -133,6 +124,12 @@
         this.m_gameCamera.m_target = target;
     }
 
+    void SetFraming(float angle, float distance)
+    {
+        this.m_gameCamera.m_angle = angle;
+        this.m_gameCamera.m_dist = distance;
+    }
+
     public void SetDistance(float distance)
     {
         this.m_gameCamera.m_dist = distance;
